The product screen accepts a product whose name or barcode another product of the same company already uses. The till and the search list then show two products that cannot be told apart, and a scanned barcode may match either one. A second problem: a new entry keeps the code proposed when the form was cleared. If someone else saves that code first, Save overwrites that product's stored picture and then fails. Save should refuse a duplicate name or barcode and name the product that has it. It should also warn about these while the user types. A new entry whose code has been taken should be saved under the next free code, and the user told which one.

Today `btnSave_Click` checks only two things: that the name is not blank, and that a tax and a unit are chosen. It does not look at any other product. A second "Green Tea" can be saved next to code 4's "Green Tea", and so can " green tea ", since the name is only trimmed before it is stored. Barcodes are not checked at all. On a point-of-sale screen a barcode has to identify one product, so a duplicate probably leaves the invoice lookup to pick whichever row comes first. Nothing in the form stops this, and nothing warns about it.

The second weakness comes from the order of events in a new save. `NewEntry` computes the proposed code once, as the company's highest ID plus one, and writes it into the read-only `txtcode`. `btnSave_Click` reads that text back as `id` much later. It then builds `imageName` as "PR_" plus `id` plus the extension and calls `File.Copy` with overwrite set to true. Only after that does it add the entity and call `SaveChanges`. Suppose another user saved the same code in the meantime. The copy overwrites their product's picture when the extension matches. The insert then probably fails on the key (COMPID with ID is very likely the key, because every lookup uses that pair). The catch shows the error, and the other product is left with the wrong picture.

For example, user A clears the form and is offered code 10. User B saves code 10 with a PNG picture. User A then saves with a PNG picture. With the present lines, A's file replaces PR_10.png, the insert fails, and A sees a database error. With the new lines, Save sees that code 10 exists and moves to the highest ID plus one, which is 11. A's picture goes to PR_11.png and the row is saved. A message then says that code 10 was taken and the entry was saved as code 11. B's picture is not touched.

The duplicate rule belongs in one place, because two callers use it: Save makes the binding check, and the early hint uses it too. I am writing a static helper, `FindDuplicate`. It takes the context, the ID to leave out, the name and the barcode. It returns a message naming the code that already holds the value, or null when both values are free. The query covers only `COMPID == Main.gs_comp_code`, the same scope the lists, the search and the code proposal use. The ID to leave out is null for a new entry. When editing it is the loaded product's ID, so keeping a product's own name or barcode is not a clash. The name is trimmed and compared in lower case on both sides. The barcode is trimmed on both sides, and an empty barcode is never a duplicate, because many products have none.

I am keeping the stored values as they are. `ProductName` is still saved trimmed, and `BarCode` is still saved exactly as typed. Trimming barcodes on save would change stored data that other screens probably read. Trimming only inside the comparison gets the same protection without changing storage.

In Save, the check runs in its own short-lived `IMSEntities` before the picture block. A duplicate must stop the save before any file is copied. Otherwise a refused product could still replace PR_<code> in the picture folder. On a duplicate, Save shows the message, marks the fields and returns. Because that return sits inside the try before `NewEntry`, the typed values stay on screen for correction, just as they do after a failure.

The same context also handles the taken-code case, only for a new entry (`txtcode.Tag == null`). If `Any` finds a row with this company and `id`, the new `id` becomes `Max(c => c.ID) + 1`. The plain, non-nullable `Max` is safe there, because `Any` has just found at least one row. `txtcode.Text` is updated to match, and `reassignedFrom` remembers the old code. The message is shown after `SaveChanges` and before the upload, so it never holds a half-finished save open. The picture name and the upload both use the new `id`, since both come later in the method. A small window between this check and `SaveChanges` remains, and the catch still reports a key failure in that window. What the change removes is the long window between clearing the form and pressing Save, and the picture damage that came with it.

I considered moving the picture copy into the same `using` as the save instead of adding a separate check. That would re-indent the whole copy block without helping the checks. Keeping the check in its own context leaves the picture block and the save block as they are. I also considered catching the key failure and retrying. But by then the picture has already been overwritten, so the check has to come before the copy.

Refusing only in Save would let the user fill every field before learning the name is taken. So the form gets a non-blocking hint as well: an `ErrorProvider` created in the constructor with `this` as its container, set never to blink. It is disposed through `Disposed`, since it is not in the designer's component list. The constructor hooks the `Leave` events of `txtname` and `txtbarcode` to `MarkDuplicates`. That method calls the helper once for the name alone and once for the barcode alone, and sets or clears the mark next to each box. Any database error there clears the marks and is swallowed, because Save reports such errors properly. Save also calls `MarkDuplicates` when it refuses, so the offending box is marked.

The marks must not outlive the product they describe. `NewEntry` clears them, so new entries, a successful save or delete, and the first clear from Load all start clean. A search calls `MarkDuplicates` after filling the fields. This shows straight away when a product loaded from older data already shares its name or barcode with another one. The user then knows that Save will refuse it until one of them is changed. In `MarkDuplicates` the excluded ID comes from `txtcode.Tag`, the same source Delete uses, so a loaded product is not compared with itself.

Edge cases: a name of only spaces never reaches the helper from Save, because the blank check comes first. In `FindDuplicate` an empty trimmed name is skipped, which is what lets `MarkDuplicates` ask about the barcode alone. A product row with a null `ProductName` or `BarCode` gives null from the trimmed SQL expression, and that never equals the compared value, so such rows raise no false clash. Case-insensitivity comes from lower-casing both sides, so it holds even under a case-sensitive collation.

Comments have to follow. The file header and the class summary gain a sentence each about unique names and barcodes and about the moved code. The comment on the `Add` line says a new entity takes the proposed code, which is no longer always true, so it now also covers the next free code chosen above. The comment saying `txtcode` holds the proposed code or the loaded ID still holds at the moment it is read.

Callers keep working. `new ItemMaster()` still builds the form with no arguments. A first product saved with a PNG picture into an empty company is still code 1 and is copied to PR_1.png: the helper finds no clash, `Any` finds no row, and `id` stays 1. A test should pin down several cases: a second product with the same name in another case, or with the same trimmed barcode, is refused, and no file is written. Editing a product without changing its name is allowed. Two empty barcodes do not clash. When code 1 is inserted behind the form's back, the next save lands on code 2, and its picture is PR_2.png while PR_1.png stays unchanged.

@@ -3,8 +3,9 @@
  * screen. Load fills the tax, unit and type lists and then calls NewEntry, which proposes the next
  * code and clears the fields. Search loads a chosen product and puts its ID in txtcode.Tag. Save
  * updates that row, or inserts a new one when Tag is null, after copying any picked picture into
- * imageFolder. Delete works only on a loaded product. A save or delete that goes through ends with
- * NewEntry.
+ * imageFolder. Save refuses a name or barcode that another product of the company already uses,
+ * and a new entry whose proposed code was taken meanwhile is saved under the next free code.
+ * Delete works only on a loaded product. A save or delete that goes through ends with NewEntry.
  */
 using System;
 using System.Configuration;
@@ -21,18 +22,28 @@
     /// <summary>
     /// Products (ProductMaster; "Services" in a service business): name, HSN code, rate, tax, unit,
     /// type, barcode, re-order quantity, remarks and a picture. InvoicePOS needs each product's tax
-    /// and unit, so both must be chosen.
+    /// and unit, so both must be chosen. Names (ignoring case and outer spaces) and non-empty
+    /// barcodes are unique within the company, so a scanned barcode finds one product.
     /// </summary>
     public partial class ItemMaster : Template
     {
         /// <summary>Pictures are copied here, the folder ProductTypes keeps its pictures in.</summary>
         private static readonly string imageFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images", "Products");
 
+        /// <summary>Marks the name or barcode box when another product already uses its value.</summary>
+        private readonly ErrorProvider duplicateErrors;
+
         public ItemMaster()
         {
             InitializeComponent();
             // Set after InitializeComponent, which sets the title to "Products".
             if (Main.buzType == (int)BusinessType.Service) Text = "Services";
+            duplicateErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Not in the designer's components, so it is disposed with the form here.
+            Disposed += (s, ev) => duplicateErrors.Dispose();
+            // The marks are a hint while typing; Save makes the binding check.
+            txtname.Leave += (s, ev) => MarkDuplicates();
+            txtbarcode.Leave += (s, ev) => MarkDuplicates();
             Class.Support.setUAC(this);
         }
 
@@ -69,6 +80,8 @@
             cmbtype.SelectValue(null);
             // An empty location clears the picture, and Save reads it as "no picture".
             piclog.ImageLocation = "";
+            // Marks left from the previous entry do not apply to the cleared fields.
+            duplicateErrors.Clear();
         }
 
         private void btnNew_Click(object sender, EventArgs e) => NewEntry();
@@ -93,6 +106,30 @@
                 // txtcode is read-only, so this is either the proposed code or the loaded
                 // product's ID.
                 int id = Convert.ToInt32(txtcode.Text);
+                // Set when a new entry's proposed code turns out to be taken; the user is told
+                // after saving.
+                int? reassignedFrom = null;
+                using (var db = new IMSEntities())
+                {
+                    // An edited product is left out of the check, so keeping its own name or
+                    // barcode is not a clash. Refusing here comes before the picture is copied.
+                    string duplicate = FindDuplicate(db, txtcode.Tag == null ? (int?)null : id, txtname.Text, txtbarcode.Text);
+                    if (duplicate != null)
+                    {
+                        MessageBox.Show(duplicate);
+                        MarkDuplicates();
+                        return;
+                    }
+                    // Another user may have saved the proposed code since NewEntry. Moving to the
+                    // next free code happens before the picture is copied, so that product's
+                    // PR_<code> picture is not overwritten. Any found a row, so Max has a value.
+                    if (txtcode.Tag == null && db.ProductMasters.Any(d => d.COMPID == Main.gs_comp_code && d.ID == id))
+                    {
+                        reassignedFrom = id;
+                        id = db.ProductMasters.Where(c => c.COMPID == Main.gs_comp_code).Max(c => c.ID) + 1;
+                        txtcode.Text = id.ToString();
+                    }
+                }
                 string imageName = null;
                 if (!string.IsNullOrEmpty(piclog.ImageLocation))
                 {
@@ -109,7 +146,8 @@
                 }
                 using (var db = new IMSEntities())
                 {
-                    // A new entity takes the proposed code. For an edit, Single throws if the row
+                    // A new entity takes the proposed code, or the next free one chosen above when
+                    // the proposed one was taken. For an edit, Single throws if the row
                     // is gone, and the catch reports it.
                     var p = txtcode.Tag == null ? db.ProductMasters.Add(new ProductMaster { COMPID = Main.gs_comp_code, ID = id })
                         : db.ProductMasters.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
@@ -129,6 +167,8 @@
                     p.TimeStamp = DateTime.Now;
                     db.SaveChanges();
                 }
+                if (reassignedFrom != null)
+                    MessageBox.Show("Code " + reassignedFrom + " was taken by another entry, so this one is saved as code " + id);
                 // Only the setting SYNCIMAGES "1" sends the picture to the web server ({DOMAIN}).
                 if (imageName != null && ConfigurationManager.AppSettings["SYNCIMAGES"] == "1")
                     await Class.Support.UploadImageAsync(piclog.ImageLocation, id, imageName);
@@ -169,6 +209,58 @@
                 // Resolves the stored name inside imageFolder, so saving with the same picture
                 // matches the path checked before copying and skips the copy.
                 piclog.ImageLocation = string.IsNullOrEmpty(p.ProductImagePath) ? "" : Path.Combine(imageFolder, p.ProductImagePath);
+                // Older data may already share a name or barcode; marking it now shows what Save
+                // will refuse until one of them is changed.
+                MarkDuplicates();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the name or barcode cannot be saved, or null when both are free. Only this
+        /// company's products count. The name is compared trimmed and without regard to case; an
+        /// empty name or barcode is never a duplicate. excludeId is the loaded product's ID when
+        /// editing, so a product does not clash with itself, and null for a new entry.
+        /// </summary>
+        private static string FindDuplicate(IMSEntities db, int? excludeId, string name, string barcode)
+        {
+            string trimmedName = name.Trim();
+            string trimmedBarcode = barcode.Trim();
+            var others = db.ProductMasters.Where(c => c.COMPID == Main.gs_comp_code && (excludeId == null || c.ID != excludeId));
+            if (trimmedName != "")
+            {
+                string lowerName = trimmedName.ToLower();
+                int? byName = others.Where(c => c.ProductName.Trim().ToLower() == lowerName).Select(c => (int?)c.ID).FirstOrDefault();
+                if (byName != null) return "The name is already used by code " + byName;
+            }
+            if (trimmedBarcode != "")
+            {
+                // Barcodes are stored as typed, so both sides are trimmed before comparing.
+                int? byBarcode = others.Where(c => c.BarCode.Trim() == trimmedBarcode).Select(c => (int?)c.ID).FirstOrDefault();
+                if (byBarcode != null) return "The barcode is already used by code " + byBarcode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the name and barcode boxes, checking each value on its
+        /// own against the company's other products.
+        /// </summary>
+        private void MarkDuplicates()
+        {
+            try
+            {
+                using (var db = new IMSEntities())
+                {
+                    // Tag holds the loaded product's ID, so an edit is not compared with itself.
+                    int? excludeId = txtcode.Tag == null ? (int?)null : Convert.ToInt32(txtcode.Tag);
+                    duplicateErrors.SetError(txtname, FindDuplicate(db, excludeId, txtname.Text, "") ?? "");
+                    duplicateErrors.SetError(txtbarcode, FindDuplicate(db, excludeId, "", txtbarcode.Text) ?? "");
+                }
+            }
+            catch (Exception)
+            {
+                // Only a hint: when the database cannot be read now, Save reports the failure.
+                duplicateErrors.Clear();
             }
         }
 
